When participants are invited to a general call, the invitees are collected as untyped objects, so a wrong entry only fails at run time while the SDK memory block is being filled. Have the compiler check the entries and make the packing easier to follow. The SDK must receive exactly the same data.

ConfAddParticipator gathers the invitees in confList, an ArrayList, and later copies them into one unmanaged block for ManagedLayer_ConfAddParticipator. Because an ArrayList only knows object, the copying loop declares each item as Object and casts it back to GARNEMEX_Conf_Participator_Info. The allocation already assumes every entry is that struct, since it multiplies that struct's size by confList.Count. Nothing in the declaration says so, and an entry of another type would compile and then throw InvalidCastException halfway through filling the block.

A List of GARNEMEX_Conf_Participator_Info states the assumption where the collection is created and makes the cast unnecessary. The code that fills the list probably just adds structs of this type, so it should compile as it stands; the build will confirm that. I leave the online user list as it is, because it arrives from outside this method and changing its type would affect callers.

The packing loop has a second awkwardness: it walks a separate tmp pointer and works out the struct size again on every pass, although the allocation has just used the same size. With a typed list I can index the entries, compute the size once as infoSize and write entry i at pStruct plus i times infoSize. That puts the layout in one expression and leaves pStruct as the only pointer. A foreach with a running pointer would also work without the cast, but the reader would still have to trace tmp. The comment mentions tmp, so its wording has to change too.

Take three entries and suppose the struct is 100 bytes. Today the block is 300 bytes and tmp stands at offsets 0, 100 and 200 for the three writes. With the index, the block is again 300 bytes and the offsets are 0, 100 and 200, in the same order. With one entry, both forms write once at offset 0. The SDK call still gets pStruct and confList.Count. A test worth having would read the structs back from the block for one and for three entries and compare their fields and order.

@@ -202,7 +202,7 @@
                 return;
             }
 
-            ArrayList confList = new ArrayList();
+            List<GARNEMEX_Conf_Participator_Info> confList = new List<GARNEMEX_Conf_Participator_Info>();
 
             foreach(GARNEMEX_UCFG_User_Online online in onlineUserlist)
             {
@@ -233,15 +233,14 @@
             }
 
             //添加与会者
-            IntPtr pStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Conf_Participator_Info)) * confList.Count);
+            int infoSize = Marshal.SizeOf(typeof(GARNEMEX_Conf_Participator_Info));
+            IntPtr pStruct = Marshal.AllocHGlobal(infoSize * confList.Count);
             // The participants are packed into one contiguous block holding Count structs. With 3
-            // entries of size S, the block is 3S bytes and tmp writes them at offsets 0, S and 2S.
+            // entries of size S, the block is 3S bytes and they start at offsets 0, S and 2S.
             // The SDK receives the block together with confList.Count.
-            IntPtr tmp = pStruct;
-            foreach (Object o in confList)
-            {
-                Marshal.StructureToPtr((GARNEMEX_Conf_Participator_Info)o, tmp, false);
-                tmp += Marshal.SizeOf(typeof(GARNEMEX_Conf_Participator_Info));
+            for (int i = 0; i < confList.Count; i++)
+            {
+                Marshal.StructureToPtr(confList[i], IntPtr.Add(pStruct, i * infoSize), false);
             }
 
             if (!(BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_ConfAddParticipator(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(m_currentConf.id), pStruct, confList.Count))))
